The summarized drug wrapper can have its native object freed while it is still being read. Each property passes the stored pointer to a native call, but nothing keeps the wrapper alive during that call. A temporary such as the one returned for a prescription line's drug can therefore be finalized mid-call, and its name can be read from freed memory. Release is also fragile: two concurrent Dispose calls can both free the same object, and a disposed wrapper still goes through finalization. The native object should stay alive through every property read, be freed exactly once, and leave no finalizer work after Dispose.

Every property here follows the same shape. `Id`, `Name`, `Type` and `SafetyAlert` read `_pointer` and hand it to an extern function, and `Name` then passes the returned `IntPtr` to `Marshal.PtrToStringAnsi`. Cleanup is split in two. The finalizer releases `_pointer` if it is non-zero. `Dispose` releases it if it is non-zero and then sets it to zero, so a later finalizer skips the release.

The first weakness is reachability. Once `_pointer` has been loaded into a register for the P/Invoke, the JIT no longer needs `this`. If the caller holds no other reference, the wrapper is collectable during the native call. Wrappers are created freshly by a `Drug` accessor and by a list's `GetInstance`, so an expression such as reading `Drug.Name` on an analysis produces exactly that kind of temporary. The finalizer thread can then run `SummarizedDrug_release` while `SummarizedDrug_getName` is executing, or between that call and `PtrToStringAnsi`. The returned string buffer most likely lives inside the native object, so the copy may read freed memory. The same race hits `Id`, `Type` and `SafetyAlert`, where the native getter itself dereferences an object that may already be gone.

The usual fix is `GC.KeepAlive(this)` placed after the last use of whatever the native object owns. For `Name`, that point is after `PtrToStringAnsi` has copied the characters into a managed string, not merely after the extern call. Keeping it alive only until `SummarizedDrug_getName` returns would leave the copy unprotected. I considered switching to `HandleRef` or a `SafeHandle`. Either would change the extern signatures, which take a plain `int` and are `internal`, so other code may rely on them. The pointer is also stored in the base class `DalverexBean`, which I do not want to redesign here. `GC.KeepAlive` fixes the problem without touching any signature.

The second weakness is the release itself. `Dispose` reads `_pointer`, releases it, and only then clears it. Two threads calling `Dispose` at the same moment can both see a non-zero value and both call `SummarizedDrug_release`, which is a double free in native code. The class comment promises the object is freed once, and the current lines do not guarantee that. I want the pointer claimed atomically: `Interlocked.Exchange(ref _pointer, 0)` returns the old value and leaves zero behind. Only the caller that got a non-zero value releases it. This relies on `_pointer` being an ordinary writable `int` field in the base class, which the assignment in `Dispose` and the naming strongly suggest. That still has to be checked, because `ref` does not work on a property.

Both the finalizer and `Dispose` go through one private method, `ReleaseNative`, so there is a single place that decides who frees the object. The duplicated `if (_pointer != 0)` blocks and the comments that described the old hand-off both disappear. `Dispose` then calls `GC.SuppressFinalize(this)`. Today a disposed wrapper still sits in the finalization queue and survives an extra collection only for its finalizer to find zero and do nothing. After the change a disposed wrapper is collected in one pass. The finalizer still works the same way for wrappers that are never disposed.

Here is a worked example. Suppose an analysis yields a temporary wrapper with pointer 1234 and the caller reads `Name`. Under the present lines, after `SummarizedDrug_getName(1234)` begins, the wrapper is unreachable. A collection on another thread can queue it, and the finalizer calls `SummarizedDrug_release(1234)`, so `PtrToStringAnsi` may copy garbage or fault. Under the new lines, `GC.KeepAlive(this)` sits after the copy, so the wrapper and its native object survive until the name is a managed string.

A second example covers disposal. Two threads call `Dispose` on a wrapper holding 1234. Today both can pass the check and release 1234 twice. With the new code, one `Interlocked.Exchange` returns 1234 and releases it, and the other returns 0 and does nothing. Later the GC never runs the finalizer, because finalization was suppressed.

Some behaviour stays as it is. The properties still return the same values: `SafetyAlert` is still `> 0` on the char flag, and `Name` is still the ANSI conversion. `Dispose` still leaves `_pointer` at zero. Reading a property after `Dispose` still passes zero to the native getter, exactly as now. That is a separate question and out of scope here. The new `ReleaseNative` is private, so nothing outside the class sees a new name. The comment on the `SummarizedDrug_release` extern gains a note that it must be called at most once per instance, and the class summary is reworded so that its promise matches the atomic claim.

There is one caveat on threading. `GC.KeepAlive` protects against the finalizer, not against another thread calling `Dispose` in the middle of a property read. Guarding that would need locking around every accessor, which is a different change. What this change guarantees is that the finalizer can never race a live accessor, and that no two release paths can free the same native object.

A test should pin down three things. First, reading every property in a loop on temporaries, with forced collections and `GC.WaitForPendingFinalizers` on another thread, should never fault. Second, calling `Dispose` twice, or from two threads at once, should release the native object once; a counting native stub can verify that. Third, after `Dispose`, `GC.Collect` and `GC.WaitForPendingFinalizers` should trigger no further release call. The existing expectations for `Id`, `Name`, `Type` and `SafetyAlert` should not change.

@@ -1,16 +1,19 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DorroRo.Domain
 {
     /// <summary>
-    /// Wraps one native summarized drug. The native object is freed once, by Dispose or by the
-    /// finalizer.
+    /// Wraps one native summarized drug. The native object is freed exactly once, by whichever of
+    /// Dispose or the finalizer claims the pointer first. The wrapper is kept reachable for the
+    /// duration of every native call, so the finalizer cannot free the object mid-call.
     /// </summary>
     public class SummarizedDrug : DalverexBean
     {
         /**
          * Destructor
+         * Must be called at most once per instance; see ReleaseNative.
          * @param list Instance of C++ class to release (never null).
          */
         [DllImport("dorroro.dll")]
@@ -56,35 +59,77 @@
         {
         }
 
-        public int Id => SummarizedDrug_getId(_pointer);
+        public int Id
+        {
+            get
+            {
+                int id = SummarizedDrug_getId(_pointer);
+                // Keeps the wrapper reachable until the native call has returned.
+                GC.KeepAlive(this);
+                return id;
+            }
+        }
 
-        public string Name => Marshal.PtrToStringAnsi(SummarizedDrug_getName(_pointer));
+        public string Name
+        {
+            get
+            {
+                string name = Marshal.PtrToStringAnsi(SummarizedDrug_getName(_pointer));
+                // The native buffer may belong to the native object, so the wrapper must stay
+                // reachable until the string has been copied.
+                GC.KeepAlive(this);
+                return name;
+            }
+        }
 
-        public DrugType Type => SummarizedDrug_getType(_pointer);
+        public DrugType Type
+        {
+            get
+            {
+                DrugType type = SummarizedDrug_getType(_pointer);
+                GC.KeepAlive(this);
+                return type;
+            }
+        }
 
         /// <summary>
         /// The native function returns a char flag. Any value above 0 counts as true, so 0 is false
         /// and 1 is true.
         /// </summary>
-        public bool SafetyAlert => SummarizedDrug_isSafetyAlert(_pointer) > 0;
+        public bool SafetyAlert
+        {
+            get
+            {
+                bool alert = SummarizedDrug_isSafetyAlert(_pointer) > 0;
+                GC.KeepAlive(this);
+                return alert;
+            }
+        }
 
         ~SummarizedDrug()
         {
-            if (_pointer != 0)
-            {
-                // Skips the release when Dispose has already cleared the pointer.
-                SummarizedDrug_release(_pointer);
-            }
+            ReleaseNative();
         }
 
         public void Dispose()
         {
-            if (_pointer != 0)
+            ReleaseNative();
+            // The native object is gone, so the finalizer has nothing left to do.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Clears the pointer atomically and releases the native object only if this call was the
+        /// one that cleared it. A second Dispose, a Dispose racing another Dispose, or a finalizer
+        /// running after Dispose all find zero and do nothing.
+        /// </summary>
+        private void ReleaseNative()
+        {
+            int pointer = Interlocked.Exchange(ref _pointer, 0);
+            if (pointer != 0)
             {
-                SummarizedDrug_release(_pointer);
+                SummarizedDrug_release(pointer);
             }
-            // Clearing the pointer stops the finalizer from releasing the object again.
-            _pointer = 0;
         }
     }
 }
